The RV calculation should report unusable input clearly. Today an unhandled Versicherungsstatus passes without an error, a Regelbeitrag with no positive Bezugsgroesse comes out as zero or less, and a voluntary contribution whose BBGGRV lies below the Minijobgrenze is capped to less than the minimum. All three look like finished results. Each should fail with an exception when the value in question is actually needed. Every input error, including the existing ones for negative SVBrutto and BeitragVorgegeben, should state the offending value, the status and the gross. Valid input must give the same results as before.

The only complaints this calculation raises about its input are the two in validateInput, for a negative SVBrutto and a negative BeitragVorgegeben. Both texts are bare: "SVBrutto < 0" says neither how large the gross is nor which status is being calculated, nor that it comes from the RV side. Whoever meets that text in a payroll run over many people has to reproduce the case to learn anything. Further in, three kinds of bad input are not noticed at all, and those are worse, because the caller receives something that looks like an answer.

The first is the status. The switch in calculate ends after its last case with no default, so a value it does not handle falls through to the code behind it and the method returns normally. No contribution rule has run, yet nothing tells the caller so. A default that throws closes this. Whether the enum has further members that some caller passes on purpose still has to be checked; if so, that caller now gets an exception instead of silence, which is the point of the change, since no rule here covers such a status.

The second is the Regelbeitrag. It is the Bezugsgroesse times the rate and nothing else, so a Bezugsgroesse left at 0 gives a contribution of 0, and a negative one gives a negative contribution. With a Bezugsgroesse of 3000 and a rate of 0.2 the result is 600 now and stays 600. With 0 the present lines write 0 as BeitragAN and BeitragGesamt; the new ones throw "Regelbeitrag ohne gueltige BezugsgroesseAVRV: 0" followed by the context. The check belongs inside the isIstRegelbeitrag block, because a self-employed person without that flag does not need the value and must not fail over it. I move the multiplication behind the check for the same reason: it is only used there.

The third is the cap in berechneFreiwillig. When the gross exceeds BBGGRV, BruttoAN becomes BBGGRV and the contribution follows from it. Take a Minijobgrenze of 450, a rate of 0.2, a gross of 1000 and a BBGGRV of 0: today BruttoAN is 0 and so is the contribution, although even the floor in the branch above would yield 90. Under the new lines this throws and names both bounds, 0 and 450. A BBGGRV of 6000 with a gross of 7000 still gives 6000 and 1200.

I could put all these checks into validateInput, so that nothing is written before a failure. That would mean repeating there the conditions for status, Regelbeitrag and preset contribution, and the two copies could drift apart. A blanket check would be simpler but would reject calls that never touch the missing value. So I check at the point of use. The price is that some output values have probably been set when one of the later checks fires, so a caller has to treat the output as void after an exception.

For the texts I want one place that adds the context, so the five messages cannot diverge. A small private method takes the reason and returns the exception with the RV 2016 label, the status and the SVBrutto attached; the throw itself stays at each site, so the compiler still sees where the flow ends. I keep the plain Exception type, so existing catch clauses go on working, and the old texts remain the start of the new ones. Only code comparing the complete message would notice.

The bounds deserve care. A BBGGRV equal to the Minijobgrenze is consistent and passes, so that comparison is strict. For the Bezugsgroesse, zero is rejected along with negatives, because zero is how a forgotten value most likely shows up. Numbers are put into the text with ordinary concatenation, so the decimal separator follows the current culture, which is fine for a message meant for people.

Tests should pin down one failing case for each of the three new checks, plus the neighbours that must still pass: a self-employed person without the Regelbeitrag flag and with Bezugsgroesse 0, and a BBGGRV exactly at the Minijobgrenze. For the two older errors, a gross of -5 should give a message that starts with "SVBrutto < 0" and contains both the status and -5, and a preset contribution of -50 should show -50.

@@ -58,6 +58,11 @@
                             berechnePflichtversichert();
                         }
                         break;
+
+                    default:
+                        // No contribution rule applies here; returning normally would look like a
+                        // finished calculation.
+                        throw eingabeFehler("Versicherungsstatus wird nicht unterstuetzt");
                 }
 
                 // After the switch, WERKSTATT resets BruttoAN to 0 whatever the status, overriding
@@ -88,9 +93,14 @@
 
 
         private void berechneSelbstaendigPflicht() {
-            decimal beitrag = MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV() * kernparameter.getBeitragssatzRV());
-
             if (input.isIstRegelbeitrag()) {
+                // The Regelbeitrag rests on the Bezugsgroesse alone; without one it would silently
+                // come out as 0.
+                if (input.getBezugsgroesseAVRV() <= 0) {
+                    throw eingabeFehler("Regelbeitrag ohne gueltige BezugsgroesseAVRV: " + input.getBezugsgroesseAVRV());
+                }
+
+                decimal beitrag = MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV() * kernparameter.getBeitragssatzRV());
                 output.setBeitragAN(beitrag);
                 output.setBeitragAG(0);
                 output.setBeitragGesamt(beitrag);
@@ -119,6 +129,13 @@
                 beitrag = MathUtilsJN.roundDefault(kernparameter.getMinijobgrenze() * kernparameter.getBeitragssatzRV());
             }
             else if (input.getSVBrutto() > input.getBBGGRV()) {
+                // The gross reaches the Minijobgrenze here, so a cap below that floor would assess
+                // less than the minimum, or nothing at all if BBGGRV was left at 0.
+                if (input.getBBGGRV() < kernparameter.getMinijobgrenze()) {
+                    throw eingabeFehler("BBGGRV < Minijobgrenze: " + input.getBBGGRV()
+                        + " < " + kernparameter.getMinijobgrenze());
+                }
+
                 output.setBruttoAN(input.getBBGGRV());
                 beitrag = MathUtilsJN.roundDefault(input.getBBGGRV() * kernparameter.getBeitragssatzRV());
             }
@@ -178,14 +195,26 @@
 
 
         /// <summary>
-        /// Negative SVBrutto or BeitragVorgegeben throws; otherwise always true.
+        /// Negative SVBrutto or BeitragVorgegeben throws; otherwise always true. Status,
+        /// Bezugsgroesse and BBGGRV are checked where they are used, as not every case needs them.
         /// </summary>
         private bool validateInput() {
             if (input.getSVBrutto() < 0)
-                throw new Exception("SVBrutto < 0");
+                throw eingabeFehler("SVBrutto < 0");
             if (input.getBeitragVorgegeben() < 0)
-                throw new Exception("BeitragVorgegeben < 0");
+                throw eingabeFehler("BeitragVorgegeben < 0: " + input.getBeitragVorgegeben());
             return true;
+        }
+
+
+        /// <summary>
+        /// Builds the exception for unusable input: the reason first, then the status and gross
+        /// being calculated. The caller throws it.
+        /// </summary>
+        private Exception eingabeFehler(string grund) {
+            return new Exception(grund
+                + " [RV 2016, Versicherungsstatus " + input.getVersicherungsstatus()
+                + ", SVBrutto " + input.getSVBrutto() + "]");
         }
     }
 }
